Each shop row shows two prices, Buy and Upgrade, paid from the same per-entry material count. The "price (held)" text, the green or red colour and the faded or opaque art are written out twice, once for each price. The two text lines sit far from the two colour blocks, so a change to how a price row looks has to be made in four places and kept in step by hand. The Buy and Upgrade rows should come from one shared description of a price row, and both should look exactly as they do today.

Today CheckData writes the price rows in two separate spots. Near the top it builds Label_BuyPrice.text and Label_UpgradePrice.text as the price, a space, and now_mat_numb_ in brackets. At the very end it has two if/else blocks. One compares now_mat_numb_ with upgradeprice and the other compares it with buyprice. Each block sets its Sprite_Alpha_ sprite to 1 and its label to green when the count is large enough, and to 0.3 alpha and red when it is not. The two blocks differ only in which label, which sprite and which price they use.

That is the duplication I want to remove. It is all the same rule: one price checked against the material count held at material_etc[NUMTHIS]. Because the text is set far from the colour, nothing links the two halves of one row. Someone changing the bracket format, the threshold or the faded alpha could easily update one row and miss the other. Both rows should follow one rule, so that rule should exist once.

My plan is a small private method that takes the label, the alpha sprite and the price, and does all three jobs for that row: the text, the comparison, and the colour and alpha. CheckData then calls it twice, once for upgrade and once for buy. It reads now_mat_numb_ from the field, which CheckData has already filled before either call, so the count needs no parameter. The two example comments move into the method's summary as one worked case, because the old separate examples would otherwise describe code that is no longer there.

I also looked at a broader approach: folding the Buy/Lock, Select/Selected and Upgrade/Max Level toggles into boolean pairs. Those are a different kind of repetition, driven by ownership and level rather than by materials. Mixing them in would blur the point of the change, so I leave them alone. A table or loop over both price rows would also be heavier than two calls warrant.

The one behavioural detail to think about is ordering. The price text is now set at the end of CheckData, with its colour, instead of before the stat labels and button states. Nothing between those points reads the price labels, and all of this runs in one call, so what appears on screen is the same. The calls run upgrade first and then buy, matching the old order of the colour blocks. Each row also gets its text and colour in one go.

Here are two examples. With upgradeprice 8, buyprice 3 and 5 held, the old code gives "8 (5)" in red with the upgrade art at 0.3 alpha, and "3 (5)" in green with the buy art at 1. The new code passes (Label_UpgradePrice, Sprite_Alpha_upgrade, 8) and (Label_BuyPrice, Sprite_Alpha_buy, 3), and the same comparison now_mat_numb_ >= price gives exactly those texts, colours and alphas. With a price of 12 and 12 held, the comparison stays inclusive in both versions, so the label is "12 (12)" in green and fully opaque.

Nothing outside the row changes. The fields, the NUMTHIS handling, SendUnderBtnNum, the button toggles and the public members keep their names and meaning. The doc comment on now_mat_numb_ says both prices below are compared with it, and that stays true, because the comparison still happens later in the class for both prices. The new method is private, but SendMessage still reaches private methods by name, so it adds a message name that SendMessage callers could hit.

A test should pin the boundary: with the held count equal to the price, both rows are green and at alpha 1, and one below the price gives red at 0.3. It should also check that the text is the price followed by the held count in brackets, for both Buy and Upgrade. Finally, it should confirm that owned and not-owned entries both get the same price colouring, since the call sits after the ownership branches, as the old blocks did.

@@ -89,9 +89,6 @@
 		// The int cast drops any fractional part of this value, unlike the damage line above.
 		Label_AtSpeed.text = "+" + (int)DataBaseScript.instance.GetMshipData_With_Lv(NUMTHIS, lv_)[1] + "%";
 
-		// With a price of 12 and 5 held, this shows "12 (5)".
-		Label_BuyPrice.text = string.Empty + buyprice + " (" + now_mat_numb_ + ")";
-		Label_UpgradePrice.text = string.Empty + upgradeprice + " (" + now_mat_numb_ + ")";
 
 
 		Label_Tp.text = string.Empty + DataTableManager.Instance.refMship[NUMTHIS].ITEM_TP;
@@ -166,29 +163,9 @@
 			
 			
 		}
-		// With 5 held and an upgrade price of 8, the upgrade art fades to 0.3 alpha and the price
-		// turns red.
-		if (now_mat_numb_ >= upgradeprice) 
-		{
-			Sprite_Alpha_upgrade.alpha = 1;
-			Label_UpgradePrice.color = Color.green;
-		} 
-		else 
-		{
-			Sprite_Alpha_upgrade.alpha = 0.3f;
-			Label_UpgradePrice.color = Color.red;
-		}
-
-		if (now_mat_numb_ >= buyprice) 
-		{
-			Sprite_Alpha_buy.alpha = 1;
-			Label_BuyPrice.color = Color.green;
-		} 
-		else 
-		{
-			Sprite_Alpha_buy.alpha = 0.3f;
-			Label_BuyPrice.color = Color.red;
-		}
+		// Both price rows are filled and coloured against the same material count.
+		ShowPrice (Label_UpgradePrice, Sprite_Alpha_upgrade, upgradeprice);
+		ShowPrice (Label_BuyPrice, Sprite_Alpha_buy, buyprice);
 
 	}
 	
@@ -208,6 +185,27 @@
 		BTN_SELECT.SendMessage ("SetNumThisNum", NUMTHIS, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Fills one price row as the price followed by the held count in brackets and colours it
+	/// against now_mat_numb_. With a price of 8 and 5 held, this shows "8 (5)" in red and fades the
+	/// art to 0.3 alpha; with 8 or more held, the label is green and the art is fully opaque.
+	/// </summary>
+	void ShowPrice (UILabel label, UISprite sprite, int price)
+	{
+		label.text = string.Empty + price + " (" + now_mat_numb_ + ")";
+
+		if (now_mat_numb_ >= price) 
+		{
+			sprite.alpha = 1;
+			label.color = Color.green;
+		} 
+		else 
+		{
+			sprite.alpha = 0.3f;
+			label.color = Color.red;
+		}
+	}
+
 
 
 }
